The main menu bar silently drops any menu whose parent is not among the client menus, along with everything beneath it, so a user can hold a menu and have no way to reach it from the bar. Please add a bindable on/off setting on the menu bar control, ShowOrphanMenus, that makes such menus appear at the top level, after the regular top-level menus and in their usual order, with their own children still under them. It must be off by default, leaving today's bar unchanged, and switching it at run time should update the bar.

The bar is built as a tree from the flat set of client menus. Each menu either has a TreePId, in which case its item goes into the parent's submenu, or has none, in which case it goes straight into functionMenu. When the parent has no item yet, a BarSubItem is created as a placeholder and stored in dic under the parent id. That works well when the parent is itself a client menu, because the loop reaches it sooner or later and attaches the same item.

The gap is the case where the parent id belongs to no client menu. The lookup in allMenus fails, so the placeholder is never bound to a menu, and since the loop never visits that id, nothing ever attaches the placeholder to the bar. The child sits in a submenu that hangs from nothing. The existing comment says as much: the children never reach the bar. There is no error and no visible trace, which makes it an awkward state for anyone wondering where a menu went.

Take four menus as an example: 1 has no parent, 2 has parent 1, 7 has parent 5, and 8 has parent 7, with no menu 5 present. Today 1 lands in functionMenu with 2 inside it. Menu 7 goes into an unbound placeholder for 5, and 8 goes into 7, so both vanish. With the setting on, 7 is recognised as having an absent parent and ends up at the root after 1, and 8 is still inside 7 because its own parent is present. With the setting off, the result is exactly the first one.

I want this as an option and not as a plain change of behaviour. A missing parent may well be deliberate: somebody could be hiding a whole branch by withholding only its top menu, and showing the leftovers unasked would surprise them. App start-up creates the control with new MenuBarItem() and adds it to the bar's children without setting anything, so a default of false means it keeps the bar it has now.

For the shape of the option I prefer a dependency property to a constructor argument. The control is a WPF UserControl, so a dependency property can be set in XAML, styled or bound, and the parameterless constructor stays as it is. The items are probably already built by the time a caller sets the property, so the value has to take effect afterwards. A changed callback that calls BuildItems covers that, and it is safe to repeat because BuildItems begins by clearing functionMenu.Items. Setting the value it already has triggers no callback, hence no needless rebuild.

The test for an orphan is simply that TreePId has a value and allMenus does not contain it. That dictionary is already at hand and keyed by id, so no extra query is needed. I put the test ahead of the parent branch, which means that with the setting on no placeholder is made for an absent parent at all. Inside the parent branch the failed lookup can then only occur with the setting off, and the comment there should say so. The comment on allMenus and the summary at the top of the file also need to mention the new use.

I considered adding orphans to the root as soon as they are met. Menus are visited in index order, so they would then be mixed in among the regular top-level menus, and turning the setting on would shift entries people already know. Collecting them in a local list and appending it after the loop keeps the regular menus where they are. The list preserves visiting order, so the orphans are also in index order among themselves. Gathering them under one extra submenu would be another way, but it would need a caption the control has no source for.

Since the list is local to BuildItems, nothing is carried over between builds. If a later builder refresh supplies menu 5, menu 7 is no longer an orphan and goes back under its parent without special handling. If menu 5 disappears again, 7 returns to the root. Two orphans sharing the same absent parent simply become two separate entries at the root.

One case stays out of scope. Menus that name each other as parents, or a menu naming itself, still do not reach the root, because their parent ids are present in allMenus. That is faulty data of a different kind from an absent parent, and the setting makes no promise about it.

A test should use the four menus above and check functionMenu.Items: one entry with the setting off, two with it on, 7 second, and 8 inside 7. Giving 7 a lower index than 1 should still leave it second, which pins the ordering. Toggling the property on and off again should bring back the single entry with no duplicates, and a refresh that adds menu 5 as a top-level menu should move 7 beneath it.

@@ -3,7 +3,8 @@
  * on each builder refresh. Menus are visited in index order in a single pass. A dictionary keyed
  * by menu id makes sure each menu gets exactly one bar item, even when a child is visited before
  * its parent. Each item is attached to its parent's submenu, or to the root when it has no parent
- * id.
+ * id. A menu whose parent is not among the client menus is left out, unless ShowOrphanMenus is
+ * set; it is then attached to the root, after the menus that have no parent id.
  */
 using DevExpress.Xpf.Bars;
 using CYVIVO.Common.Sort;
@@ -30,6 +31,31 @@
         /// </summary>
         private MenuCommand _Command = new MenuCommand();
 
+        /// <summary>
+        /// Identifies the <see cref="ShowOrphanMenus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowOrphanMenusProperty =
+            DependencyProperty.Register(
+                "ShowOrphanMenus",
+                typeof(bool),
+                typeof(MenuBarItem),
+                new PropertyMetadata(false, OnShowOrphanMenusChanged));
+
+        /// <summary>
+        /// Whether menus whose parent is not among the client menus are shown at the root, after
+        /// the regular root menus. Off by default, which leaves them and their children out.
+        /// </summary>
+        public bool ShowOrphanMenus
+        {
+            get { return (bool)GetValue(ShowOrphanMenusProperty); }
+            set { SetValue(ShowOrphanMenusProperty, value); }
+        }
+
+        private static void OnShowOrphanMenusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuBarItem)d).BuildItems();
+        }
+
         public MenuBarItem()
         {
             InitializeComponent();
@@ -46,8 +72,13 @@
             functionMenu.Items.Clear();
 
             // Used to find the parent's menu data when a placeholder parent item has to be
-            // created; ToDictionary throws if two menus share an id.
+            // created, and to tell whether a parent exists at all; ToDictionary throws if two
+            // menus share an id.
             var allMenus = builder.ClientMenus.ToDictionary(p => p.Id);
+
+            // Items whose parent is missing, in visiting order; only filled when ShowOrphanMenus
+            // is set.
+            var orphans = new List<BarItem>();
 
             // The ids of all menus that have children; a menu whose id is in this list becomes a
             // submenu and not a button.
@@ -74,8 +105,13 @@
                     dic.Add(entity.Id, item);
                 }
 
+                //上级不在客户端菜单中，先收集，最后加到根上
+                if (ShowOrphanMenus && entity.TreePId.HasValue && !allMenus.ContainsKey(entity.TreePId.Value))
+                {
+                    orphans.Add(item);
+                }
                 //否则将自己加到自己上级
-                if (entity.TreePId.HasValue)
+                else if (entity.TreePId.HasValue)
                 {
                     BarItem p = null;
                     if (!dic.TryGetValue(entity.TreePId.Value, out p))
@@ -83,8 +119,9 @@
                         p = new BarSubItem();
 
                         Menu parent = null;
-                        // If the parent id is not among the client menus, the placeholder stays
-                        // unbound and is never visited, so its children never reach the bar.
+                        // If the parent id is not among the client menus, which only gets here
+                        // when ShowOrphanMenus is off, the placeholder stays unbound and is never
+                        // visited, so its children never reach the bar.
                         if (allMenus.TryGetValue(entity.TreePId.Value, out parent))
                             BindMenuToItem(p, parent);
 
@@ -102,6 +139,12 @@
                     //加添到根上
                     functionMenu.Items.Add(item);
                 }
+            }
+
+            // Added last so that the regular root menus keep their places.
+            foreach (var orphan in orphans)
+            {
+                functionMenu.Items.Add(orphan);
             }
         }
 
